Skinned meshes whose content declares a vertex stride wider than the vertex elements (padded vertices) load wrongly. The stride from the content is stored and reported, but the vertex buffer is always laid out with the tightly packed stride worked out from the elements. Padded data is therefore read with the wrong vertex size and the wrong vertex count. Meshes should honour a positive stride given in the content. A stride smaller than the elements should be rejected with the library's usual load error. When the content gives no stride, the reported vertex stride should be the one actually used.

Today the constructor copies `src.vertex_stride` into `_vertex_stride` and hands it straight back through the `VertexStride` property. The vertex declaration is built only from the element list, with `new VertexDeclaration(elements)`, which packs the elements tightly. `CreateVertexBuffer` then divides the byte length by `vertex_del.VertexStride`. The two strides never meet. If a content pipeline pads each vertex, for example to 40 bytes while the elements end at 32, the declaration still says 32. The buffer gets the wrong vertex count and every vertex after the first is read at the wrong offset. The property meanwhile reports 40, so callers that use it to draw disagree with the buffer.

The reverse case is also unchecked. A content stride of 24 against elements that need 32 is stored and reported as 24, while the buffer quietly uses 32. A content stride of zero or less is reported as is, which is no use to anyone sizing draws from `VertexStride`.

The framework already has a constructor that takes an explicit stride along with the elements, so the fix belongs in `CreateVertexDeclaration`. It should take the content stride as a second argument. It first builds the packed declaration as today, which gives the minimum stride the elements need. If the content stride is positive and differs from that minimum, there are two cases. When it is smaller, the method disposes the packed declaration and throws `ErrorSrcTypeException`, naming both numbers. When it is larger, it disposes the packed declaration and builds a new one with the explicit stride. A stride of zero or less keeps the packed declaration, which matches today's buffer layout exactly.

I could compute the minimum stride myself from offsets and format sizes, but that would mean keeping a table of format sizes in step with the framework. Letting the framework pack the elements and reading back its `VertexStride` avoids that. The only cost is a short-lived declaration, and I dispose it.

The thrown `ErrorSrcTypeException` leaves the try block untouched. That block only converts the two argument exceptions, and the explicit-stride constructor's own argument exceptions still go through those same catches. In the constructor, the catch for `ErrorSrcTypeException` already calls `Dispose()` and rethrows. The index buffer created just before is therefore released, and the vertex buffer field is still null, which the null checks in `Dispose` allow.

Right after the declaration is built, the constructor sets `_vertex_stride` to `_vertex_del.VertexStride`. For any positive content stride that is accepted, the value is unchanged, because the declaration now uses exactly that stride. For zero or less it becomes the packed stride. `MeshParam` reads `VertexStride` and `Vertices` from the mesh, so after this change the two always describe the same layout. The comments on the stride field assignment, the declaration call, the vertex count in `CreateVertexBuffer` and the `VertexStride` property need rewording to match.

Take 960 bytes of vertex data with Vector3 position at 0, Vector3 normal at 12 and Vector2 texture coordinate at 24, so the packed stride is 32. With a content stride of 32 nothing changes: 30 vertices, and `VertexStride` is 32. With a content stride of 40, the present lines create 30 vertices of 32 bytes and report 40. The new lines create 24 vertices of 40 bytes and report 40. With a content stride of 0, the present lines create 30 vertices and report 0. The new lines create 30 vertices and report 32. With a content stride of 24, the present lines create 30 vertices and report 24. The new lines throw `ErrorSrcTypeException` with "Vertex stride 24 is smaller than the vertex elements (32)" after disposing the index buffer.

A test should cover those four content strides: equal, wider, zero and narrower. For each it should check the vertex buffer's `VertexCount` and `VertexDeclaration.VertexStride`, the `VertexStride` property, and the exception in the narrower case. The narrower case is the one behaviour change for existing content that was loading by accident before, so it is worth pinning down. A buffer length that is not a multiple of the stride still has its remainder dropped by the integer division, as before.

@@ -49,14 +49,25 @@
                 throw new ErrorSrcTypeException("indexbuffer", indices.GetType().ToString(), "not support type of index stream: " + indices.GetType() + ".at SkinModelMesh.CreateIndexBuffer()");
             return ib;
         }
-        private static VertexDeclaration CreateVertexDeclaration(VertexElement[] elements)
+        private static VertexDeclaration CreateVertexDeclaration(VertexElement[] elements, int vertex_stride)
         {
             VertexDeclaration vd;
             // Only these two argument exceptions are turned into ErrorSrcTypeException; any other
-            // exception passes through unchanged.
+            // exception passes through unchanged. A stride narrower than the elements is reported
+            // with its own ErrorSrcTypeException.
             try
             {
                 vd = new VertexDeclaration(elements);
+                // A positive stride from the content keeps its padding; zero or less means the
+                // packed stride of the elements is used.
+                if (vertex_stride > 0 && vertex_stride != vd.VertexStride)
+                {
+                    int packed_stride = vd.VertexStride;
+                    vd.Dispose();
+                    if (vertex_stride < packed_stride)
+                        throw new ErrorSrcTypeException("vertex_stride", typeof(int).ToString(), "Vertex stride " + vertex_stride + " is smaller than the vertex elements (" + packed_stride + ")");
+                    vd = new VertexDeclaration(vertex_stride, elements);
+                }
             }
             catch (ArgumentNullException)
             { throw new ErrorSrcTypeException("elements", typeof(VertexElement[]).ToString(), "Vertex elements null"); }
@@ -66,8 +77,9 @@
         }
         private static VertexBuffer CreateVertexBuffer(byte[] buffer, VertexDeclaration vertex_del, Animator animator)
         {
-            // The vertex count is the byte length divided by the stride; 960 bytes with a 32-byte
-            // stride gives 30 vertices, and any remainder is dropped by integer division.
+            // The vertex count is the byte length divided by the declaration's stride, which is the
+            // content stride when one was given; 960 bytes with a 32-byte stride gives 30 vertices,
+            // with a 40-byte stride 24, and any remainder is dropped by integer division.
             VertexBuffer vs = new VertexBuffer(animator.Device, vertex_del, buffer.Length / vertex_del.VertexStride, BufferUsage.WriteOnly);
             try
             {
@@ -86,6 +98,8 @@
         { get { return _mesh_name; } }
         public SkinModelMeshPartCollection MeshParts
         { get { return _skinModelMeshParts; } }
+        // The stride the vertex buffer was built with: the content stride when positive, otherwise
+        // the packed stride of the vertex elements.
         public int VertexStride
         { get { return _vertex_stride; } }
         public VertexBuffer Vertices
@@ -102,8 +116,8 @@
             _ambient = src.ambient;
             _specialar = src.specialar;
             _shininess = src.shininess;
-            // Stored from the content as given, separately from the stride that the vertex
-            // declaration computes.
+            // Taken from the content; after the vertex declaration is built it holds the stride
+            // that the declaration actually uses.
             _vertex_stride = src.vertex_stride;
 
             // create the vertex buffer
@@ -118,8 +132,9 @@
                     elements[i] = new VertexElement(vec.Offset, vec.ElementFormat, vec.ElementUsage, vec.UsageIndex);
                 }
                 // The declaration is used only to create the vertex buffer and is not kept in a
-                // field.
-                VertexDeclaration _vertex_del = CreateVertexDeclaration(elements); // create teh vertex declaration
+                // field. A positive content stride wider than the elements pads each vertex.
+                VertexDeclaration _vertex_del = CreateVertexDeclaration(elements, _vertex_stride); // create teh vertex declaration
+                _vertex_stride = _vertex_del.VertexStride; // keep the property in step with the buffer layout
                 _vertex_buffer = CreateVertexBuffer(src.vertexBuffer, _vertex_del, _animator); // create the vertex buffer
 
                 //  Create SkinModelMeshParts
